When a room's periodic temperature update throws, the exception escapes to whatever triggered the update, while a failing pressure update is caught and logged. The pressure log is split into two entries and never says which room failed. A temperature failure should be contained the same way, and both should report one error that identifies the room, the kind of update and its basic state.

The two periodic updates of a room treat failure differently. The pressure one ends in a catch block, so an exception there stays inside the room. The temperature one has no such protection at its entry points: modifyTemperature and modifyTemperature10x call modifyTemperatureSub with 1 and 10 and let anything it throws pass straight through. These two parameterless methods are probably subscribed to the game's time events. If those are ordinary C# events, one room that throws also prevents every listener after it from running in that tick, so a single broken room can freeze unrelated ones.

The pressure side contains the failure but describes it poorly. It writes two separate errors, "Exception caught: " with the message and "Stack Trace: " with the trace. Neither gives the exception type or the room. In a base with many rooms that leaves me guessing, and the two entries can be hard to pair up when several rooms fail together. Pressure matters to the rest of the program, since the oxygen code compares the actual room's pressure with 30, so a room whose update keeps failing should be easy to find.

I put the try/catch around the call to modifyTemperatureSub instead of inside it. That leaves the temperature calculation untouched and covers both the 1 and the 10 entry point with one guard. Both catch blocks then share one reporting method, so the wording cannot drift apart. It writes a single error with the room's instance id, the update name, the step, the piece count and the volume, followed by the whole exception, which brings its type, message and trace. I use the instance id rather than the object's name because reading the name of a destroyed Unity object throws, and an error handler must not fail itself. Passing the room as the log context also lets the editor point to it.

Take a NullReferenceException with the message "Object reference not set to an instance of an object" in a room with id 1234, 3 pieces and volume 5000. On a ten-step pressure update the present lines log "Exception caught: Object reference not set to an instance of an object" and then a separate trace. The new lines log one entry beginning "Room 1234: pressure update failed (step 10, pieces 3, volume 5000): System.NullReferenceException". For the same exception in a one-step temperature update, modifyTemperature throws today; afterwards it returns normally and logs "Room 1234: temperature update failed (step 1, ...".

The guard does not repair the cause or undo a half-finished step, and it does not unsubscribe the room. A persistent fault is therefore probably reported again on every tick, which I prefer to silently switching the room's temperature off. A test should make modifyTemperatureSub throw and check that both entry points return, that a listener registered after the room still runs, and that exactly one error appears with the room id and the right step. A matching pressure case should expect one entry instead of two.

@@ -626,8 +626,7 @@
                 }
             }
             catch (System.Exception ex) {
-                Debug.LogError("Exception caught: " + ex.Message);
-                Debug.LogError("Stack Trace: " + ex.StackTrace);
+                LogUpdateException("pressure", howMany, ex);
             }
         }
         #endregion
@@ -730,12 +729,36 @@
 
         private void modifyTemperature10x()
         {
-            modifyTemperatureSub(10);
+            modifyTemperatureGuarded(10);
         }
 
         private void modifyTemperature()
         {
-            modifyTemperatureSub(1);
+            modifyTemperatureGuarded(1);
+        }
+
+        /// <summary>
+        /// modify temperature, but keep a failure inside this room, so it can not stop the caller or other rooms
+        /// </summary>
+        private void modifyTemperatureGuarded(int howMany)
+        {
+            try
+            {
+                modifyTemperatureSub(howMany);
+            }
+            catch (System.Exception ex)
+            {
+                LogUpdateException("temperature", howMany, ex);
+            }
+        }
+
+        /// <summary>
+        /// log failed update of this room as one error (instance id is used, because name throws on a destroyed object)
+        /// </summary>
+        private void LogUpdateException(string updateName, int howMany, System.Exception ex)
+        {
+            Debug.LogError("Room " + GetInstanceID() + ": " + updateName + " update failed (step " + howMany
+                + ", pieces " + Pieces.Count + ", volume " + totalVolume + "): " + ex, this);
         }
         #endregion
 
